The barrier's crystal power goes wrong when the barrier changes level or leaves play in the middle of a recharge. An upgrade or a reset to level 1 leaves the old level's crystal graphic on screen, frozen or still animating, next to the new one. If the barrier is unspawned while recharging, the recharge stops halfway and the energy stays at zero, so a reused barrier never absorbs a hit again. The crystal display should follow the barrier's current level. A barrier leaving play should come back fully charged. Any recharge that was interrupted must not go on changing the crystal later.

Right now `Damage` lets a charged crystal absorb a hit by starting `CrystalEnergyDischarge`. That coroutine sets `crystalEnergyLevel` to 0 and waits half a second. Then it shocks nearby chickens, restores `originalColor` and hides `crystalPowerObjects[unitRef.level]`. After that it loops until `crystalRechargeTime` has passed, showing recharge frames on the same object. At the end it sets the energy back to 1, sets the colour to `crystalPowerColor` and plays the animator. Note that `crystalPowerObjects` is indexed by the level directly, while `levelSpecificObjects` is indexed by level minus one.

The level-change methods do not know about this state. `UpgradeUnit` and `RevertToBaseLevel` swap the sprite, health and `levelSpecificObjects` entries, but they never touch `crystalPowerObjects`. Suppose a level 2 barrier is recharging at t = 2.3 with the default recharge time of 5. The step is ceil(2.3 * 5 / 5) = 3, so `crystalPowerObjects[2]` shows "barrier1CrystalRecharge03". If it now upgrades to level 3, the loop reads `unitRef.level` again on its next pass and starts drawing on `crystalPowerObjects[3]`. Object 2 stays active, frozen on frame 03, so two crystals appear. In the charged case the same thing happens with the animation: nothing in these methods moves the playing crystal from the old level's object to the new one.

Unspawning is worse. Both branches of `UnSpawn` end with the game object going inactive, either directly through `SetActive(false)` or, probably, inside `SmartPool.Despawn`. Unity stops every coroutine on an inactive object, and the coroutine never resumes. If that happens between the discharge and the end of the loop, `crystalEnergyLevel` stays at 0. When the barrier is reused, `Damage` sees energy 0 and always falls through to `base.Damage`. The crystal never charges again because only the dead coroutine would have set the energy back to 1.

I want two small private helpers and a way to make an old discharge step aside. The first helper moves the crystal display from an old level to a new one. It does nothing unless `crystalPower` is on and the level really changed. It stops and hides the old level's object. If the crystal is charged, it activates the new level's object and plays its animator, which matches the state the coroutine leaves at the end of a recharge. During a recharge it only hides the old object, because the loop already draws frames on `crystalPowerObjects[unitRef.level]` each pass and picks up the new level without help. In the example above, after the upgrade object 2 is stopped and hidden, and object 3 shows frame 03 on the next pass. The recharge continues instead of refilling, so an upgrade is not a free refill.

The second helper ends a recharge early. If the energy is already 1, it returns. Otherwise it sets the energy to 1. When `crystalPower` is on, it also gives the sprite `crystalPowerColor` and activates and plays the current level's crystal object, which is exactly what the end of the coroutine does. `UnSpawn` calls it before the object goes inactive. In the manual branch that is just before `SetActive(false)`. In the pooled branch it comes right after `RevertToBaseLevel()`, so the charged display lands on the level-1 object that a reused barrier will have. A level 2 barrier unspawned at t = 2.3 today comes back with energy 0 and `crystalPowerObjects[2]` still frozen on frame 03. With the change it comes back with energy 1, `crystalPowerColor`, and `crystalPowerObjects[1]` playing.

I also need the old coroutine to give up if it is somehow still alive. Deactivation kills it in the normal case. But if `SmartPool.Despawn` ever keeps the object active, or the early finish runs while the object stays live, the old loop would keep writing frames and would finally overwrite the fresh charge. It could also race a second discharge that a new hit starts once the energy is 1 again. So I add a cycle counter. The early finish raises it, and the coroutine copies it at the start. After the half-second wait and after every yield in the recharge loop, the coroutine checks the counter and calls `yield break` if it changed. That is cheaper and less drastic than `StopAllCoroutines`, which would also kill coroutines the base class may run. It also does not require starting the coroutine by name.

The order of calls matters. In `RevertToBaseLevel` and `UpgradeUnit` I read the previous level before `unitRef` changes. I move the crystal display after the new `levelSpecificObjects` entry is shown and before `AddUnit` is sent, so the unit keeps the same remove/add bracket around its changes. If the level changes during the half-second wait, the energy is already 0, so the helper only hides the old object. When the wait ends, the coroutine stops and hides the new level's object, which is harmless.

If `crystalPower` is off, the move helper does nothing. The early finish still restores the energy but leaves the visuals alone. That covers a power that was switched off in the middle of a recharge. The existing comment in `UnSpawn` says a manual unspawn only deactivates the object, which is no longer true, so I rewrite it to mention the early finish. The comment about clearing energy at once in the coroutine stays correct.

The tests should cover these cases. Upgrade a recharging level 2 barrier: only `crystalPowerObjects[3]` ends up active. Upgrade a charged barrier: the new level's crystal plays and the old one is hidden. Unspawn in the middle of a recharge, in both branches: the barrier comes back with energy 1 and the next hit is absorbed instead of reaching `base.Damage`. Finish a recharge early while the object stays active: the old coroutine must not later reset the colour or show recharge frames.

@@ -7,11 +7,43 @@
 {
 	public float crystalRechargeTime = 5;
 	private float crystalEnergyLevel = 1;
+	// Raised whenever a recharge is cut short, so a discharge coroutine still running gives up.
+	private int crystalCycle = 0;
+
+	// Moves the crystal display from the old level's object to the new level's object.
+	private void MoveCrystalDisplay(int oldLevel, int newLevel) {
+		if(crystalPower != true || oldLevel == newLevel) {
+			return;
+		}
+		crystalPowerObjects[oldLevel].GetComponent<tk2dSpriteAnimator>().Stop();
+		crystalPowerObjects[oldLevel].SetActive(false);
+		// While recharging, the discharge coroutine draws its frames on the new level's object itself.
+		if(crystalEnergyLevel==1) {
+			crystalPowerObjects[newLevel].SetActive(true);
+			crystalPowerObjects[newLevel].GetComponent<tk2dSpriteAnimator>().Play();
+		}
+	}
+
+	// Ends a running recharge at once and leaves the crystal fully charged.
+	private void FinishCrystalRecharge() {
+		if(crystalEnergyLevel==1) {
+			return;
+		}
+		crystalCycle++;
+		crystalEnergyLevel = 1;
+		if(crystalPower == true) {
+			var sprite = gameObject.GetComponent<tk2dSprite>();
+			sprite.color = crystalPowerColor;
+			crystalPowerObjects[unitRef.level].SetActive(true);
+			crystalPowerObjects[unitRef.level].GetComponent<tk2dSpriteAnimator>().Play();
+		}
+	}
 
 	public override void RevertToBaseLevel(){
 		// The unit is removed before its level changes and re-added afterwards, so the stage sees
 		// the new state.
 		stage.instance.SendMessage("RemoveUnit",unitRef);
+		var previousLevel = unitRef.level;
 		unitRef.level =1;
 		health = fullHealth[0];
 		damageState =0;
@@ -22,6 +54,7 @@
 			levelSpecificObjects[j].SetActive(false);
 		}
 		levelSpecificObjects[0].SetActive(true);
+		MoveCrystalDisplay(previousLevel, unitRef.level);
 		stage.instance.SendMessage("AddUnit",unitRef);
 	}
 	
@@ -31,24 +64,29 @@
 		// Level L uses levelSpecificObjects[L-1]. The old entry must be hidden before unitRef is
 		// replaced.
 		levelSpecificObjects[unitRef.level-1].SetActive(false);
+		var previousLevel = unitRef.level;
 		unitRef = program;
 		
 		var sprite = gameObject.GetComponent<tk2dSprite>();
 		sprite.SetSprite(unitRef.type +unitRef.level.ToString());
 		health = fullHealth[unitRef.level-1];
 		levelSpecificObjects[unitRef.level-1].SetActive(true);
+		MoveCrystalDisplay(previousLevel, unitRef.level);
 		damageState =0;
 		stage.instance.SendMessage("AddUnit",unitRef);
 	}
 	
 	public override void UnSpawn() {
-		// A manual unspawn only deactivates the object. Otherwise the unit is reset to level 1 and
-		// returned to the pool.
+		// Deactivation stops any recharge coroutine, so a running recharge is finished first.
+		// A manual unspawn then only deactivates the object. Otherwise the unit is reset to level 1
+		// and returned to the pool.
 		if(manualUnspawn) {
 		stage.instance.SendMessage("RemoveUnit",unitRef);
+			FinishCrystalRecharge();
 			gameObject.SetActive(false);
 		} else {
 			RevertToBaseLevel();
+			FinishCrystalRecharge();
 			stage.instance.SendMessage("RemoveUnit",unitRef);
 			var sprite = gameObject.GetComponent<tk2dSprite>();
 			sprite.SetSprite(unitRef.type +unitRef.level.ToString());
@@ -68,7 +106,11 @@
 	public override IEnumerator CrystalEnergyDischarge() {
 		// Energy is cleared at once, so hits during discharge or recharge take normal damage.
 		crystalEnergyLevel = 0;
+		var cycle = crystalCycle;
 		yield return StartCoroutine(Wait.WaitForSecondsAndPause(.5f));
+		if(cycle != crystalCycle) {
+			yield break;
+		}
 		var closeChickens = Physics.OverlapSphere(transform.position,.6f,512);
 		foreach (var chicken in closeChickens) {if(chicken.tag=="chicken"){chicken.SendMessage("Shock",SendMessageOptions.DontRequireReceiver);}}
 		var sprite = gameObject.GetComponent<tk2dSprite>();
@@ -88,6 +130,9 @@
 			}
 			t+=Time.deltaTime;
 			yield return StartCoroutine(Wait.OnUnpaused());
+			if(cycle != crystalCycle) {
+				yield break;
+			}
 		}
 		crystalEnergyLevel= 1;
 		sprite.color = crystalPowerColor;
